The offline execution time container does not reliably release its native presentation logic only once. Two threads disposing at the same time can both get through and release it twice. The non-disposing path ignores the disposed flag, so it releases again after an explicit dispose and leaves the container looking alive. Native logic must not be torn down twice. Whichever path or thread asks first should release it, and every later request should do nothing, even if the first release failed. After either path the container should count as disposed. Existing callers of Dispose() must keep working unchanged.

The container owns one native object, and its most important duty is to hand that object back exactly once. The name DisposeNativeOnce promises this, but the present code keeps the promise only for repeated calls on a single thread that all arrive through the disposing path. There are two separate holes, and both end in ReleaseNative running a second time on the same nativePointer.

The first hole is inside DisposeNativeOnce. It reads isDisposed, and if that is false it writes true and calls ReleaseNative. The field is volatile, which makes a write on one thread visible to others, but it does not make the read and the write one step. Suppose threads A and B both call Dispose() on a fresh container. A reads false, B reads false before A has written, both write true, and both call ReleaseNative. That is two releases for one object, and the flag looks perfectly correct afterwards.

The second hole is in Dispose(bool). When disposing is true it goes through DisposeNativeOnce, but when it is false it calls ReleaseNative directly, and its own comment says that this branch neither checks nor sets the flag. So Dispose(false) followed by Dispose() releases twice: the first call leaves isDisposed at false, and the second sees false and releases again. In the opposite order the flag is true, but the else branch never looks at it, so the result is also two releases.

The false path matters because of finalization. Dispose() calls GC.SuppressFinalize only after Dispose(disposing: true) has returned. If ReleaseNative throws, that call is never reached, and the object stays eligible for finalization. The class is partial, so a finalizer that calls Dispose(false) probably sits in another part of it; that still has to be checked. If it does, a failed explicit release is followed by a second attempt on native logic that may already be half torn down.

I want a single gate that both paths pass through and that only one caller can win. Interlocked.Exchange on an int does this: it stores 1 and returns the previous value in one atomic step, so exactly one caller ever receives 0. I keep that gate in a new private field, releaseClaimed, and let isDisposed stay a volatile bool. Turning isDisposed itself into an int would avoid a second field, but another part of the class may read it as a bool, and keeping its type and meaning costs almost nothing.

The order inside DisposeNativeOnce needs care. If the winner claimed first and set isDisposed afterwards, a losing thread could return from Dispose() in the gap and still find the container reporting itself alive. So every caller sets isDisposed to true first and only then tries the claim. The write is idempotent, so it does no harm when several threads make it. It also preserves something the present code already gets right, namely that the flag is up before ReleaseNative starts, so a nested call made during the release still skips it.

A lock would be the other obvious choice. It would make a second caller wait until the release has finished, which sounds attractive, but it could also make a finalizer wait on a lock, which I would rather avoid, and it would hold that lock across a native call whose behaviour I do not control. The atomic claim never blocks. Its price is that a losing caller may return while the winner is still inside ReleaseNative. The present flag check has the same property, and I state it in the comment on Dispose() so that nobody assumes otherwise.

With the gate in place, Dispose(bool) no longer needs two branches. Both values lead to DisposeNativeOnce, and the parameter stays because the signature is the usual dispose shape and another part of the class may call it. Replaying the cases from before: with A and B racing, one receives 0 from the exchange and releases, the other receives 1 and returns, so there is one release. Dispose(false) and then Dispose() gives 0 and then 1, again one release, and isDisposed is true from the first call on.

One consequence deserves to be explicit. If ReleaseNative throws on the first attempt, the claim stays taken and nothing tries again, not even the non-disposing path that would retry today. That could leave part of the native state unreleased. I accept this because the disposing path already behaves that way on a repeat call, and because repeating a teardown that stopped at an unknown point is worse than leaking the remainder. The exception itself still reaches whoever made the first call, since I add no catch.

For callers the surface does not move. The offline execution time view model keeps the container in a readonly field, nativeLayer, and calls nativeLayer.Dispose(), which compiles and behaves as before for a single call. The visible difference on the other path is that the container counts as disposed while a non-disposing release runs and after it. ReleaseNative should cope with that, because the disposing path already calls it with the flag set.

Tests should count how often the native release happens, probably through a fake presentation logic if the native side allows one. They should cover two successive Dispose() calls, the non-disposing path both before and after an explicit dispose, many threads released from a barrier into Dispose(), and a release that throws and is then followed by a second request. Each case should end with exactly one attempt and a container that counts as disposed. The threaded case can only make the old race likely to appear, so the sequential cases on the non-disposing path are the firmer regression check.

@@ -1,12 +1,14 @@
 /*
  * Holds a raw pointer to native offline-execution-time presentation logic and a flag that records
  * its release. op_MemberSelection and TryNotDisposed throw ObjectDisposedException once the
- * container counts as disposed, but GetNativePointer returns the pointer unchecked. Dispose()
- * releases through DisposeNativeOnce.
+ * container counts as disposed, but GetNativePointer returns the pointer unchecked. Both Dispose
+ * paths release through DisposeNativeOnce, where an atomic claim lets only the first request
+ * start ReleaseNative.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Presentation;
 
 namespace PcDmisViewModels;
@@ -16,23 +18,37 @@
 	private unsafe IOfflineExecutionTimePresentationLogic* nativePointer;
 
 	/// <summary>
-	/// Volatile, so a write on one thread is seen by reads on other threads.
+	/// Volatile, so a write on one thread is seen by reads on other threads. It only reports the
+	/// disposed state; releaseClaimed decides which caller releases.
 	/// </summary>
 	private volatile bool isDisposed;
+
+	/// <summary>
+	/// Zero until a caller claims the native release, then one for good. After construction it is
+	/// touched only through Interlocked, so two threads cannot both claim the release.
+	/// </summary>
+	private int releaseClaimed;
 
 	public unsafe OfflineExecutionTimeNativeContainer(IOfflineExecutionTimePresentationLogic* inNativePointer)
 	{
 		nativePointer = inNativePointer;
 		isDisposed = false;
+		releaseClaimed = 0;
 	}
 
+    /// <summary>
+    /// Starts the native release at most once, whichever Dispose path or thread asks first.
+    /// </summary>
     private void DisposeNativeOnce()
     {
-        // The flag is set before ReleaseNative runs, so a repeat call, or one made during the
-        // release, skips it.
-        if (!isDisposed)
+        // Every caller sets the flag before trying the claim, so the container already counts as
+        // disposed for a caller that loses the claim, even while the winner is still releasing.
+        isDisposed = true;
+
+        // Exchange returns the initial zero to exactly one caller. A repeat call, one made during
+        // the release, or one that follows a failed release gets one back and skips it.
+        if (Interlocked.Exchange(ref releaseClaimed, 1) == 0)
         {
-            isDisposed = true;
             ReleaseNative();
         }
     }
@@ -75,21 +91,21 @@
 	}
 
     /// <summary>
-    /// The non-disposing branch calls ReleaseNative directly and neither checks nor sets the flag.
+    /// Both values of disposing go through DisposeNativeOnce, so a non-disposing call and an
+    /// explicit one never release twice between them, in whichever order they come.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
-        {
-            DisposeNativeOnce();
-        }
-        else
-        {
-            ReleaseNative();
-        }
+        // Only native logic is released here, so there is nothing to leave out when disposing is
+        // false.
+        DisposeNativeOnce();
     }
 
+    /// <summary>
+    /// May be called repeatedly and from several threads. A call that finds the release already
+    /// claimed returns at once and does not wait for it to finish.
+    /// </summary>
     public void Dispose()
 	{
 		Dispose(disposing: true);
